Property concerns are only picked up when the attributed property sits directly on a method parameter's type. Many application-service inputs wrap their data in nested objects, for example an input holding a flight object that carries the stage. Such concerns are silently ignored today, and a stage defined that way fails with "The TakeoffLandingStage is not defined!". Property concerns should be found on nested objects a few levels deep, and self-referencing models must not cause endless scanning. A null object anywhere on the way should contribute nothing. When the stage itself cannot be read because of such a null, the call should fail with a clear message rather than a reflection error.

The interceptor gathers concern values for the QFU filter context from four places: constant attributes on the method, attributes on parameters, attributes on properties of parameter types, and arguments implementing IHasExtraConcerns. The property source is the limited one. The projection that builds methodPropertyConcernAttrDic calls GetProperties on each parameter's declared type and collects the QfuFilterContextPropertyConcernAttribute instances it finds. Each is kept as a tuple of the parameter type, the parameter index and the attribute. Nothing goes below that first level.

In practice the inputs to these methods are DTOs, and DTOs tend to be composed. An input might carry a Flight property of some flight type, and the stage or a runway concern lives on that nested object. Putting the attribute there does nothing today. The concern never enters the dictionary and is never written into the context. For the stage, if no parameter attribute and no constant exists, the method fails with "The TakeoffLandingStage is not defined!" even though the value is present on the argument.

So the property scan has to follow class-typed properties into their declared types and remember how to get from the live argument to the object that declares the attributed property. I replace the anonymous tuple with a small private record, PropertyConcernSource. It holds the owner type (the declared type whose property carries the attribute), the parameter index, an array of PropertyInfo forming the path from the argument to that owner, and the attribute. For attributes directly on the parameter type the path is empty and the owner type is the parameter type, which is exactly what the tuple described before. The one-level case therefore stays the same.

The scan is a recursive collector that fills a list eagerly. I considered a lazy iterator with yield. The cycle guard is a HashSet of types on the current path that is added to and removed from around each descent, and mutating shared state inside a lazy sequence only works if the consumer enumerates it exactly once and in order. ToDictionary happens to do that, but an eager list removes the question entirely. The entry point, FindPropertyConcernSources, seeds the set with the parameter type so that a parameter type which refers to itself is not entered again.

Three things bound the recursion. The first is a depth limit, MaxNestedPropertyDepth, set to 3, so owners can sit at most three properties below the argument. The second is the cycle guard, which stops a type that is already on the current path. It is path-based rather than global, so two sibling properties of the same type are both scanned, since their attributes are read through different paths. The third is a filter, CanHoldNestedPropertyConcerns, that refuses to descend into properties that cannot be read, indexers, strings, delegates and anything implementing non-generic IEnumerable. Value types are also excluded because only IsClass types pass.

Collections need a word, because ExtraPropertyDictionary and lists are common on these inputs. Descending into them would only scan framework members such as Count, Keys or Comparer. No single element path exists that could give one value anyway. Excluding them keeps the attribute semantics clear: a property concern is a single value reached through single-valued properties. The checks use typeof(IEnumerable) and typeof(Delegate), so the usings gain System.Collections, and System.Collections.Generic for the List and HashSet.

Reading a value moves into TryGetPropertyConcernValue. It takes the argument at ParameterIndex and walks the path with PropertyInfo.GetValue. It returns false as soon as the argument or any intermediate object is null. At the owner it looks up OwnerType.GetProperty(Attr.PropertyName) with a null-conditional GetValue, so a missing property still yields null and reports true. That mirrors the old loop, where a missing property produced null and SetValueIfDefault ignored it. I keep the lookup on the declared owner type, as the old code looked up on the declared parameter type. A derived runtime instance still resolves the property because it inherits it.

The general property-concern loop now simply skips a source when the walk hits a null. Before, it skipped when the argument itself was null. Extending that to every object on the path is the natural reading of the existing comment, and I rewrite the comment to say so. It passes Attr.ConcernName and the value to SetValueIfDefault, keeping the set-if-absent semantics and the order relative to constant and parameter concerns.

The stage resolution changes more visibly. Before, when the stage came from a property attribute and the argument was null, GetValue(null) on an instance property threw a reflection TargetException. With paths there are more ways to meet a null, and a bare reflection error is useless to whoever calls the service. When the walk reports false, the branch now throws AbpException with "The TakeoffLandingStage cannot be read because an object on its property path is null!". When the named property does not exist, the value is null and the cast to TakeoffLandingStage fails with a NullReferenceException. That is the same exception the old chained GetValue gave in that case, so I leave it alone.

Here is a concrete case. The method takes one parameter of an input type with a Flight property of type FlightInfo, and FlightInfo.Stage carries the property concern attribute named TakeoffLandingStage. There is no constant or parameter attribute. Today the dictionary is empty and the call throws "The TakeoffLandingStage is not defined!". With the change the dictionary holds one source with parameter index 0, path [Flight] and owner type FlightInfo. With Flight.Stage set to Landing, the context gets Landing and the stage flag becomes Landing. With Flight null, the call throws the new AbpException instead.

A second case: the same input also carries a runway concern on FlightInfo, and the stage comes from a constant. With Flight null, the stage is still set from the constant, the runway source's walk returns false at Flight, and nothing is written for that concern. With Flight present, its value is written unless the context already has one.

There is one behavioural risk to be honest about. The dictionary is still built with ToDictionary keyed by concern name, so a duplicate name throws. Before, a duplicate could only arise between properties of the top-level parameter types. Now a nested type that happens to reuse a concern name already used higher up also throws. I update the comment above the scan to state this instead of silently deduplicating. Picking a winner by depth would be a new rule that nobody asked for, and a loud failure at the first call is easier to diagnose. Whether existing DTOs already nest attributed types with clashing names still has to be checked before release.

The file header and the scan comment both describe the sources of concerns, and both would become false. The header gets a mention of nested objects, and the scan comment now describes the depth limit, the recorded path and the duplicate rule. The class gains the constant near its top so the limit is easy to find. Callers are unaffected in shape: the registrar only adds the interceptor type, and the public InterceptAsync signature is untouched.

Tests should pin down these cases. A stage read through one and through three levels of nesting. A fourth level that is not picked up. A self-referencing type such as a node with a Parent of its own type, where the scan must terminate and still find attributes on the first node. Two sibling properties of the same type, whose repeated concern names make ToDictionary throw. A null intermediate object skipped for ordinary concerns and producing the new AbpException for the stage. Collections and strings on inputs not being scanned. Existing top-level property concerns resolving exactly as before.

@@ -2,10 +2,13 @@
  * Intercepts methods marked for the QFU filter context and makes sure a context exists while they
  * run. The context is reused from the caller if one is active, otherwise created and scoped to the
  * call. Before proceeding, concern values are gathered from the method's attributes, its
- * parameters, properties of its parameters, and arguments carrying extra concerns. Every write is
+ * parameters, properties of its parameters and of objects nested inside them, and arguments
+ * carrying extra concerns. Every write is
  * set-if-absent, so values already in the context win.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
 
 public class QfuFilterContextInterceptor : AbpInterceptor, ITransientDependency
 {
+    // Property concerns are looked up at most this many property levels below an argument.
+    private const int MaxNestedPropertyDepth = 3;
+
     public async override Task InterceptAsync(IAbpMethodInvocation invocation)
     {
         // Unmarked methods pass straight through without touching any context.
@@ -62,17 +68,13 @@
             .OfType<QfuFilterContextConstantConcernAttribute>()
             .ToDictionary(x => x.ConcernName);
 
-        // Scans every public property of each parameter's declared type and records the parameter
-        // index, so the value can be read from the live argument later.
+        // Scans every public property of each parameter's declared type, and of the declared types
+        // of its class-typed properties down to MaxNestedPropertyDepth levels, recording the
+        // parameter index and the property path so the value can be read from the live argument
+        // later. A concern name found twice anywhere in that tree makes ToDictionary throw.
         var methodPropertyConcernAttrDic = invocation.Method
             .GetParameters()
-            .SelectMany((pi, i) => 
-                pi.ParameterType.GetProperties()
-                    .SelectMany(propertyInfo => propertyInfo.GetCustomAttributes<QfuFilterContextPropertyConcernAttribute>()
-                        .Select(attr => (
-                            ParameterType: pi.ParameterType,
-                            ParameterIndex: i,
-                            Attr: attr))))
+            .SelectMany((pi, i) => FindPropertyConcernSources(pi.ParameterType, i))
             .ToDictionary(x => x.Attr.ConcernName);
 
         var methodParameterConcernAttrDic = invocation.Method
@@ -90,12 +92,12 @@
                 var concernValue = invocation.ArgumentsDictionary[parameterConcernAttr.ParameterName];
                 context.TakeoffLandingStage = (TakeoffLandingStage)concernValue;
             }
-            else if (methodPropertyConcernAttrDic.TryGetValue(nameof(context.TakeoffLandingStage), out var propertyConcernAttr))
-            {
-                var parameterValue = invocation.Arguments[propertyConcernAttr.ParameterIndex];
-                var propertyValue = propertyConcernAttr.ParameterType
-                    .GetProperty(propertyConcernAttr.Attr.PropertyName)
-                    .GetValue(parameterValue);
+            else if (methodPropertyConcernAttrDic.TryGetValue(nameof(context.TakeoffLandingStage), out var propertyConcernSource))
+            {
+                if (!TryGetPropertyConcernValue(propertyConcernSource, invocation, out var propertyValue))
+                {
+                    throw new AbpException("The TakeoffLandingStage cannot be read because an object on its property path is null!");
+                }
                 context.TakeoffLandingStage = (TakeoffLandingStage)propertyValue;
             }
             else if (methodConstantConcernAttrDic.TryGetValue(nameof(context.TakeoffLandingStage), out var constantConcernAttr))
@@ -130,20 +132,17 @@
         // Property concerns
         var propertyConcerns = methodPropertyConcernAttrDic.Values
             .Where(x => x.Attr.AvailableStages.HasFlag(stageFlag));
-        foreach (var (parameterType, parameterIndex, propertyConcern) in propertyConcerns)
-        {
-            var parameterValue = invocation.Arguments[parameterIndex];
-            // A null argument contributes none of its property concerns.
-            if (parameterValue == null)
+        foreach (var propertyConcernSource in propertyConcerns)
+        {
+            // A null argument, or a null object anywhere on the property path, contributes none of
+            // the property concerns below it.
+            if (!TryGetPropertyConcernValue(propertyConcernSource, invocation, out var concernValue))
             {
                 continue;
             }
             
             // If the named property is missing, the lookup yields null, which SetValue ignores.
-            var concernValue = parameterType
-                .GetProperty(propertyConcern.PropertyName)
-                ?.GetValue(parameterValue);
-            context.SetValueIfDefault(propertyConcern.ConcernName, concernValue);
+            context.SetValueIfDefault(propertyConcernSource.Attr.ConcernName, concernValue);
         }
         
         // Parameter concerns
@@ -173,4 +172,104 @@
             }
         }
     }
+
+    private sealed record PropertyConcernSource(
+        Type OwnerType,
+        int ParameterIndex,
+        PropertyInfo[] OwnerPath,
+        QfuFilterContextPropertyConcernAttribute Attr);
+
+    private static List<PropertyConcernSource> FindPropertyConcernSources(Type parameterType, int parameterIndex)
+    {
+        var sources = new List<PropertyConcernSource>();
+        CollectPropertyConcernSources(
+            parameterType,
+            parameterIndex,
+            Array.Empty<PropertyInfo>(),
+            new HashSet<Type> { parameterType },
+            sources);
+        return sources;
+    }
+
+    private static void CollectPropertyConcernSources(
+        Type ownerType,
+        int parameterIndex,
+        PropertyInfo[] ownerPath,
+        HashSet<Type> typesOnPath,
+        List<PropertyConcernSource> sources)
+    {
+        foreach (var propertyInfo in ownerType.GetProperties())
+        {
+            foreach (var attr in propertyInfo.GetCustomAttributes<QfuFilterContextPropertyConcernAttribute>())
+            {
+                sources.Add(new PropertyConcernSource(ownerType, parameterIndex, ownerPath, attr));
+            }
+
+            // Stop at the depth limit, at leaf-like types, and at types already on the current
+            // path so that self-referencing models do not recurse forever.
+            if (ownerPath.Length >= MaxNestedPropertyDepth || !CanHoldNestedPropertyConcerns(propertyInfo))
+            {
+                continue;
+            }
+
+            var propertyType = propertyInfo.PropertyType;
+            if (!typesOnPath.Add(propertyType))
+            {
+                continue;
+            }
+
+            CollectPropertyConcernSources(
+                propertyType,
+                parameterIndex,
+                ownerPath.Append(propertyInfo).ToArray(),
+                typesOnPath,
+                sources);
+            typesOnPath.Remove(propertyType);
+        }
+    }
+
+    private static bool CanHoldNestedPropertyConcerns(PropertyInfo propertyInfo)
+    {
+        if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+        {
+            return false;
+        }
+
+        var propertyType = propertyInfo.PropertyType;
+        return propertyType.IsClass
+               && propertyType != typeof(string)
+               && !typeof(Delegate).IsAssignableFrom(propertyType)
+               && !typeof(IEnumerable).IsAssignableFrom(propertyType);
+    }
+
+    // Walks the property path from the live argument to the object that declares the concern
+    // property. Returns false when the argument or any object on the way is null.
+    private static bool TryGetPropertyConcernValue(
+        PropertyConcernSource source,
+        IAbpMethodInvocation invocation,
+        out object value)
+    {
+        value = null;
+        var owner = invocation.Arguments[source.ParameterIndex];
+        foreach (var propertyInfo in source.OwnerPath)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+
+            owner = propertyInfo.GetValue(owner);
+        }
+
+        if (owner == null)
+        {
+            return false;
+        }
+
+        // If the named property is missing, the value stays null.
+        value = source.OwnerType
+            .GetProperty(source.Attr.PropertyName)
+            ?.GetValue(owner);
+        return true;
+    }
 }
